Asking for a single link destination has side effects even when nothing comes back. A Word link asked for Text or Table, or a link whose source is neither Excel nor Word, gets a null result, yet its destination id has already been regenerated, and on a slide the COM reference count has gone up as well. Listing the slide-level destinations of an Excel link likewise clones the slide only to return an empty list. When no destination is created, the link and the slide should be left as they were. Supported combinations must give the same destinations as today.

Both GetLinkDestination overloads follow the same order: they act on their arguments first and find out afterwards whether there is anything to build. The slide overload calls GenerateDestinationId on the link, then raises the slide's runtime callable wrapper count, and only then looks at the source type. The shape overload skips the reference count but also calls GenerateDestinationId ahead of its switch. If no branch matches, the local destination is still null and is returned, with the side effects already done.

Take a Word link and DestinationType.Text on a slide. Under the present lines the link is told to generate a destination id, the slide's count goes up by one call, the Word case tests for Picture or Image, neither holds, and the method returns null. The caller has no destination, but it does have a link whose id has been regenerated and a slide holding one more reference that no destination object will ever own. With the new lines the same call returns null straight away, and neither the link nor the slide has been touched.

The id matters because it is presumably what ties a link to the place it is pasted. Regenerating it for a placement that never happens leaves the LinkInfo describing something that does not exist. The reference count matters for a different reason: an increment with no owner is never balanced, so PowerPoint's slide object can probably stay alive longer than it should. Neither effect is visible at the moment of the call, which makes both hard to trace later.

The tempting fix is to leave the branches alone and move the two calls below the switch, guarded by a null test on the destination. I don't want that, because the constructors take the link and the slide as arguments. They may well read the destination id while they run, and the comment on the increment says outright that the count is raised before any clone or destination is built. Moving the calls after construction would change what the supported cases see. The decision has to come first and the work second, with the order inside the work unchanged.

So I need a question that can be answered without touching anything: can this source type be placed as this destination type? CanCreateDestination answers it from the two enum values alone. Excel accepts Picture, Image, Text, Table and Chart; Word accepts Picture and Image; every other source type gets false. Those are exactly the pairs for which the present branches build something, in both overloads, so one private helper serves both and they cannot drift apart on what is supported.

An alternative is to repeat the two calls inside each branch, just before each constructor. That would also be correct, but it multiplies the lines that must stay in step, and the next destination type added could easily miss one. A single check at the top is easier to read, and the rule that nothing is touched without a destination then stands in one place.

In the slide overload, the Image branch for Excel needs a little care. It sets a local option to AsPicture and then switches on it, with a table case that can never be chosen and a default that would leave the destination null. As the option is fixed, only the picture case runs, and it uses the slide itself instead of a clone. Once the helper says that Excel and Image can be created, a branch that on paper might still create nothing contradicts it. I reduce it to the one construction that actually happens, on the same unclonedslide, and the alias that served only that switch goes too.

That use of the slide itself has to survive. Picture, Text, Table and Chart from Excel pass slide.Clone(), as does Word for both of its types, and only Excel with Image passes slide directly. It would be easy to merge Picture and Image while tidying here, but that would alter which wrapper the destination holds. I leave the difference as it is, and the raised count still precedes it.

The shape overload is simpler. Every branch wraps the same top-level shape obtained from DestinationShapeWrapper, and the Word branch builds the same class as Excel does for Picture and Image. Once unsupported pairs have been turned away, the source type has no further say, so the method can generate the id, fetch the top-level shape once, and choose between chart, inline text, table and picture by type alone. The id is still generated before the top-level shape is looked up, as now.

The final return in that overload is a picture destination without a test of its own. That is safe only because the helper has admitted just five types and the three others have already returned, leaving Picture and Image. I note that in a comment, since someone who extends the helper with a sixth type must also give it a branch there; otherwise it would quietly become a picture.

The slide version of GetLinkDestinations has the same fault in a smaller form. It clones the slide before it looks at the source type, and for Excel the switch simply breaks, so the clone is dropped and an empty list is returned. I return the empty list before the clone for Excel and leave the rest of the switch alone. An Excel link on a slide today costs one clone for zero entries; afterwards it costs none, and the result is still an empty list. A Word link still gets its clone and one PictureLinkDestination.

I keep the clone outside the try block on purpose. Moving it into the switch would also avoid the wasted copy, but a failure in Clone would then be logged and turned into an empty list, where today it reaches the caller. The cost of my choice is that the source type is first read outside the try, so a null link would throw there instead of being logged. SlideLinkManager passes a link it already holds, so I consider that a theoretical case, though it deserves a glance when checking the caller.

On the calling side, SelectionLinkManager uses both single-destination overloads with a link and a destination type, and their signatures and results stay the same. What differs is the state of the link after a null result. I still have to check that nothing there reads a freshly generated id after getting null back; that would be odd, since the id would belong to no destination, but it is the one dependency this could disturb.

Tests should pin the unsupported pairs first: Word with Text, Table and Chart, and a PowerPoint source with Picture, each through both overloads, expecting null and an unchanged destination id. For the slide overload the reference count should also be unchanged. Then the supported pairs need to hold their ground: all five types for Excel and both for Word, with the expected class and a regenerated id, plus one case showing that Excel with Image holds the given slide itself. Finally, listing an Excel link on a slide should return an empty list without cloning, while a Word link returns one picture destination.

@@ -2,7 +2,9 @@
  * Builds the destination objects that tie a LinkInfo to a PowerPoint slide or shape, and turns the
  * user's paste settings into destination types. The destination class is chosen first by the
  * link's source type and then by the requested destination type or, in the list-building shape
- * method, by the shape's own type. Most slide-based destinations get a clone of the slide, while
+ * method, by the shape's own type. A link that cannot be placed as the requested type gets no
+ * destination, and the link and the slide are then left untouched.
+ * Most slide-based destinations get a clone of the slide, while
  * every shape-based destination wraps the top-level shape that holds the given shape.
  * GetDestTypeFromScope picks either the single-cell or the range paste setting, and then looks it
  * up in the read-only option map.
@@ -23,7 +25,6 @@
 	using FENDALIO.PowerPointWrappers;
 	using Scope = FENDALIO.Presentation.Settings.PowerPointPasteOptions;
 	using DestType = FENDALIO.Interfaces.DestinationType;
-	using SettingsPasteOption = FENDALIO.Linking.Constants.SettingsConstants.PowerPointPasteOptions;
 	using FENDALIO.ComWrappers;
 
 
@@ -43,14 +44,40 @@
 		};
 
 		/// <summary>
-		/// Returns null when no branch matches, for example a Word link asked for Text or Table, or
-		/// a source type other than Excel and Word.
+		/// Tells whether a link of the given source type can be placed as the given destination
+		/// type. Both GetLinkDestination overloads ask this before they change anything.
+		/// </summary>
+		private static bool CanCreateDestination(SourceType sourceType, DestinationType type)
+		{
+			switch (sourceType)
+			{
+				case SourceType.Excel:
+					return type == DestinationType.Picture || type == DestinationType.Image
+						|| type == DestinationType.Text || type == DestinationType.Table
+						|| type == DestinationType.Chart;
+
+				case SourceType.Word:
+					// Word sources only produce picture destinations.
+					return type == DestinationType.Picture || type == DestinationType.Image;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the link cannot be placed as the requested type, for example a Word
+		/// link asked for Text or Table, or a source type other than Excel and Word. The link then
+		/// keeps its destination id and the slide its reference count.
 		/// </summary>
 		public static ILinkDestination GetLinkDestination(LinkInfo linkInfo, SlideWrapper slide, DestinationType type, bool isMultipleSelection = false)
 		{
+			// Nothing may change on the link or the slide unless a destination is built, so this
+			// check comes before the new id and the reference count.
+			if (!CanCreateDestination(linkInfo.SourceType, type))
+				return null;
+
 			ILinkDestination destination = null;
-			// This call comes before any type check, so it runs even when the method ends up
-			// returning null.
 			linkInfo.GenerateDestinationId();
 			// The slide's COM reference count is increased before any clone or destination is
 			// built from it.
@@ -58,8 +85,8 @@
 			switch (linkInfo.SourceType)
 			{
 				case SourceType.Excel:
-					// Picture, Text, Table and Chart each get their own slide.Clone(); a type
-					// matched by none of these branches leaves destination null.
+					// Picture, Text, Table and Chart each get their own slide.Clone(); any type
+					// without a branch here has been turned away by CanCreateDestination.
 					if (type == DestinationType.Picture)
 						destination = new PictureLinkDestination(linkInfo, slide.Clone());
 					else if (type == DestinationType.Text)
@@ -69,22 +96,8 @@
 					else if (type == DestinationType.Chart)
 						destination = new ChartLinkDestination(linkInfo, slide.Clone());
 					else if (type == DestinationType.Image)
-					{
-						// The option is fixed to Picture, so image destinations always use the
-						// slide itself rather than a clone.
-						var option = SettingsPasteOption.AsPicture;
-						switch (option)
-						{
-							case SettingsPasteOption.AsPicture:
-								destination = new PictureLinkDestination(linkInfo, slide);
-								break;
-							case SettingsPasteOption.AsPowerPointTable:
-								destination = new TableLinkDestination(linkInfo, slide.Clone());
-								break;
-							default:
-								break;
-						}
-					}
+						// Image destinations always use the slide itself rather than a clone.
+						destination = new PictureLinkDestination(linkInfo, slide);
 					break;
 
 				case SourceType.Word:
@@ -99,49 +112,40 @@
 
 		/// <summary>
 		/// Every destination wraps the top-level shape that holds the given shape, not the given
-		/// shape itself.
+		/// shape itself. Returns null, with the link left as it was, when the link cannot be placed
+		/// as the requested type.
 		/// </summary>
 		public static ILinkDestination GetLinkDestination(LinkInfo linkInfo, ShapeWrapper shape, DestinationType type, bool isMultipleSelection = false)
 		{
 			// Unlike the slide overload, this one does not touch the slide's COM reference count,
-			// and it returns null for unmatched source and type pairs in the same way.
-			ILinkDestination destination = null;
+			// but it turns unsupported source and type pairs away in the same way.
+			if (!CanCreateDestination(linkInfo.SourceType, type))
+				return null;
+
 			linkInfo.GenerateDestinationId();
-			var sourceType = linkInfo.SourceType;
-
-			switch (sourceType)
-			{
-				case SourceType.Excel:
-
-					// Picture and Image both produce a PictureLinkDestination here, so the two
-					// types differ only in the slide overload.
-					if (type == DestinationType.Picture)
-						destination = new PictureLinkDestination(linkInfo, DestinationShapeWrapper.GetTopLevelDestinationShapeWrapperFromShapeWrapper(shape));
-					else if (type == DestinationType.Chart)
-						destination = new ChartLinkDestination(linkInfo, DestinationShapeWrapper.GetTopLevelDestinationShapeWrapperFromShapeWrapper(shape));
-					else if (type == DestinationType.Text)
-						destination = new InlineTextLinkDestination(linkInfo, DestinationShapeWrapper.GetTopLevelDestinationShapeWrapperFromShapeWrapper(shape));
-					else if (type == DestinationType.Table)
-						destination = new TableLinkDestination(linkInfo, DestinationShapeWrapper.GetTopLevelDestinationShapeWrapperFromShapeWrapper(shape));
-					else if (type == DestinationType.Image)
-						destination = new PictureLinkDestination(linkInfo, DestinationShapeWrapper.GetTopLevelDestinationShapeWrapperFromShapeWrapper(shape));
-
-					break;
-
-				case SourceType.Word:
-
-					if (type == DestinationType.Picture || type == DestinationType.Image)
-						destination = new PictureLinkDestination(linkInfo, DestinationShapeWrapper.GetTopLevelDestinationShapeWrapperFromShapeWrapper(shape));
-
-					break;
-			}
-			return destination;
+			var destinationShape = DestinationShapeWrapper.GetTopLevelDestinationShapeWrapperFromShapeWrapper(shape);
+
+			// The pair is known to be supported, so the type alone decides the class.
+			if (type == DestinationType.Chart)
+				return new ChartLinkDestination(linkInfo, destinationShape);
+			if (type == DestinationType.Text)
+				return new InlineTextLinkDestination(linkInfo, destinationShape);
+			if (type == DestinationType.Table)
+				return new TableLinkDestination(linkInfo, destinationShape);
+
+			// Only Picture and Image are left, and both produce a PictureLinkDestination here. A
+			// type added to CanCreateDestination needs its own branch above.
+			return new PictureLinkDestination(linkInfo, destinationShape);
 		}
 
 		public static List<ILinkDestination> GetLinkDestinations(SlideWrapper destinationSlide, LinkInfo linkInfo)
 		{
 
 			var lst = new List<ILinkDestination>();
+			// Excel sources give an empty list at slide level, so the slide is not cloned for them.
+			if (linkInfo.SourceType == SourceType.Excel)
+				return lst;
+
 			var currentSlide = destinationSlide.Clone();
 
 			// An exception from a destination constructor is logged, and the list built so far is
@@ -150,11 +154,7 @@
 			{
 				switch (linkInfo.SourceType)
 				{
-					// Excel sources give an empty list at slide level; other sources get a picture
-					// destination.
-					case SourceType.Excel:
-						break;
-
+					// Excel has already returned above; all other sources get a picture destination.
 					case SourceType.Word:
 					case SourceType.PowerPoint:
 						lst.Add(new PictureLinkDestination(linkInfo, currentSlide));
